The GPU driver registry receipt and the ECC receipt are each recognised by a scope marker, and each payload must carry a non-empty origin identifier and a list of saved entries. Today both rules are written out in full for each receipt type, so tightening one of them means finding and changing two copies that can drift apart. State each rule once and have both receipt types follow it. Which backups are accepted, the limit of 16 saved GPUs, the order of the checks and all error messages must stay as they are.

Two kinds of saved receipt go through nearly the same gate here. IsGpuDriverRegistryBackup and IsNvidiaEccBackup both ask whether metadata is present, whether there is a single scope entry, and whether that entry equals a fixed text. The three conditions are identical apart from the text: gpu-driver-registry-v1 in one and nvidia-ecc-configuration-v1 in the other. Nothing about the comparison belongs to one receipt rather than the other.

The payload checks repeat in the same way. Each reader parses PayloadJson, requires the root to be an object, requires an Origin property that reads as a GUID and is not empty, and then requires a named property to be an array with at least one entry. The registry receipt calls that array Values and the ECC receipt calls it Devices. The conditions run in the same order, and each reader throws a single message when any of them fails.

Only three things really differ: the array name, the failure text, and the upper bound. The registry check rejects a length of 0 and sets no maximum, while the ECC check rejects anything below 1 or above 16. With the two long conditions written out separately, a reader has to compare them clause by clause to discover that the bound is the only difference in the rule itself. That is the cost I want to remove, along with the risk that a later correction lands in only one copy.

I want one private predicate for the scope and one private method for the payload. HasReceiptScope takes the expected text, and RequireReceiptEntries takes the root element, the array name, the failure message and a maximum count that defaults to int.MaxValue. The ECC reader passes 16 by name, so the limit still stands next to the receipt it belongs to. The registry reader leaves it out, which says plainly that this check has no ceiling.

An alternative is for the shared method to check only the origin and leave the array to each reader. That keeps the bound local without a parameter, but each reader then needs a second condition that throws the same message again, so much of the repetition comes back. Another is a single generic reader for both receipts. I reject that because the entries have different shapes, and merging the loops would need callbacks that are harder to follow than two short loops.

The failure text travels as an argument, since the two sentences are not variations on one template: one ends in the saved values and the other in the saved GPUs. Building them from fragments would make them hard to search for. One small consequence is that the registry message, which includes settingWords, is now formatted even when the payload is fine. That is one short string per receipt, and I see no reason to complicate the signature with a delegate to avoid it.

Take an ECC payload with a valid Origin and 17 entries in Devices. Under the present lines the length matches the pattern for less than 1 or greater than 16, so the reader throws InvalidDataException saying that the receipt must list the saved GPUs. Under the new lines the length 17 exceeds a maximumCount of 16 and the same exception with the same sentence is thrown. With 16 entries both forms let the array through to the loop.

Now take a registry payload with a valid Origin and 17 entries in Values. The present condition only compares the length with 0, so it passes. In the new form the length is not below 1 and not above int.MaxValue, so it passes as well. An empty Values array fails in both, and so does an Origin of all zeros, with the message about listing the saved values. Giving this reader the ECC limit by accident is the mistake to guard against, which is why the default is open.

The order of the conditions matters for more than taste. The object test has to come first, because TryGetProperty throws on an element that is not an object. TryGetGuid also throws InvalidOperationException when Origin is a number such as 5, instead of returning false. That already holds for both present conditions, and the shared method makes the same call at the same point. I leave it alone, because changing an exception type is a behaviour change and does not belong in this cleanup.

Lifetime needs a moment of thought, since RequireReceiptEntries returns a JsonElement that is only usable while its document is open. The document stays declared with using in each reader, and the foreach over the returned array runs in the same block, so the element never outlives it. I keep the parsing in the readers for that reason, and also because JSON errors are turned into a receipt-specific malformed message there.

Callers are unaffected. The schema validation and the confirmation code call IsGpuDriverRegistryBackup, IsNvidiaEccBackup and the two readers by name with the same arguments, and those names and signatures stay. The new members are private to a partial class, so I still have to check that no other part already uses either name; a clash would probably show up at once as a compile error. The comments above the two payload checks are reworded, because the origin rule now lives with the shared method.

Tests should pin the boundary on each side. For the ECC receipt that means 0, 1, 16 and 17 devices; for the registry receipt, 0 values rejected and 17 accepted. Both need a missing Origin, an all-zero Origin and an array property that is really an object, each checked against its exact message. For the scope, a backup with null metadata must give false, and so must one carrying the other receipt's text or a differently cased spelling, since the comparison remains an exact string match.

@@ -578,9 +578,7 @@
     /// without metadata is never treated as one.
     /// </summary>
     private static bool IsGpuDriverRegistryBackup(BackupArtifact backup) =>
-        backup.Metadata is not null
-        && HasSingleMetadata(backup, "scope", out var scope)
-        && scope == "gpu-driver-registry-v1";
+        HasReceiptScope(backup, "gpu-driver-registry-v1");
 
     /// <summary>
     /// Validates a GPU driver registry receipt against its declared definition and returns one
@@ -621,19 +619,12 @@
         try
         {
             using var document = JsonDocument.Parse(backup.PayloadJson);
-            var root = document.RootElement;
-            // The payload must be an object with a non-empty Origin GUID and a non-empty Values
-            // array. An empty array is rejected rather than shown as nothing saved.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("Origin", out var origin)
-                || !origin.TryGetGuid(out var originGuid) || originGuid == Guid.Empty
-                || !root.TryGetProperty("Values", out var values)
-                || values.ValueKind != JsonValueKind.Array
-                || values.GetArrayLength() == 0)
-            {
-                throw new InvalidDataException(
-                    $"The saved {settingWords} receipt must list the saved values.");
-            }
+            // An empty Values array is rejected rather than shown as nothing saved. No maximum is
+            // passed, so any larger number of values is accepted here.
+            var values = RequireReceiptEntries(
+                document.RootElement,
+                "Values",
+                $"The saved {settingWords} receipt must list the saved values.");
 
             var rows = new List<string>();
             foreach (var value in values.EnumerateArray())
@@ -693,9 +684,7 @@
     /// metadata is never treated as one.
     /// </summary>
     private static bool IsNvidiaEccBackup(BackupArtifact backup) =>
-        backup.Metadata is not null
-        && HasSingleMetadata(backup, "scope", out var scope)
-        && scope == "nvidia-ecc-configuration-v1";
+        HasReceiptScope(backup, "nvidia-ecc-configuration-v1");
 
     /// <summary>
     /// Validates the ECC receipt and returns one row per saved device showing its stored ECC state.
@@ -724,19 +713,12 @@
         try
         {
             using var document = JsonDocument.Parse(backup.PayloadJson);
-            var root = document.RootElement;
-            // The payload needs a non-empty Origin GUID and between 1 and 16 device entries. Zero
-            // or 17 devices are rejected.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("Origin", out var origin)
-                || !origin.TryGetGuid(out var originGuid) || originGuid == Guid.Empty
-                || !root.TryGetProperty("Devices", out var devices)
-                || devices.ValueKind != JsonValueKind.Array
-                || devices.GetArrayLength() is < 1 or > 16)
-            {
-                throw new InvalidDataException(
-                    "The saved NVIDIA ECC receipt must list the saved GPUs.");
-            }
+            // The payload needs between 1 and 16 device entries. Zero or 17 devices are rejected.
+            var devices = RequireReceiptEntries(
+                document.RootElement,
+                "Devices",
+                "The saved NVIDIA ECC receipt must list the saved GPUs.",
+                maximumCount: 16);
 
             var rows = new List<string>();
             foreach (var device in devices.EnumerateArray())
@@ -768,4 +750,38 @@
                 "The saved NVIDIA ECC receipt is malformed.", exception);
         }
     }
+
+    /// <summary>
+    /// Returns true only when the backup has metadata with a single scope entry that equals
+    /// expectedScope exactly.
+    /// </summary>
+    private static bool HasReceiptScope(BackupArtifact backup, string expectedScope) =>
+        backup.Metadata is not null
+        && HasSingleMetadata(backup, "scope", out var scope)
+        && scope == expectedScope;
+
+    /// <summary>
+    /// Returns the named entry array of a receipt payload. The payload must be an object with a
+    /// non-empty Origin GUID, and the array must hold from 1 to maximumCount entries. Otherwise
+    /// InvalidDataException is thrown with failureMessage.
+    /// </summary>
+    private static JsonElement RequireReceiptEntries(
+        JsonElement root,
+        string arrayName,
+        string failureMessage,
+        int maximumCount = int.MaxValue)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("Origin", out var origin)
+            || !origin.TryGetGuid(out var originGuid) || originGuid == Guid.Empty
+            || !root.TryGetProperty(arrayName, out var entries)
+            || entries.ValueKind != JsonValueKind.Array
+            || entries.GetArrayLength() < 1
+            || entries.GetArrayLength() > maximumCount)
+        {
+            throw new InvalidDataException(failureMessage);
+        }
+
+        return entries;
+    }
 }
